The wallet tab button ignores title visibility. Its navigation-bar setup turns the title off, but the override that should react to that change is empty and skips the base handling. Nothing in the button ever hides the label or resizes the pill, so in the navigation bar the button most likely still shows the full 65-wide capsule with its text. When the title is switched off, the pill should shrink to a compact, icon-only capsule. When the title is on again, it should return to the full pill with text. Selection colours and positioning stay as they are today.

InitButton builds a PancakeView pill that is 24 high with corner radius 12 and a horizontal padding of 5. Inside it sits a horizontal StackLayout holding a 17×17 Icon and a one-line TitleLabel. The pill goes into the button's absolute layout with a hard-coded width of 65 and an auto height. Its proportional X is 0.4 and its Y depends on SafeArea.Bottom. Selection is handled in UpdateIsSelectedState, which swaps the background colour, the icon file and the label style together.

Title visibility has no path through this class. ChangeTitleVisibility is overridden with an empty body and, by its own comment, never calls the base, so whatever the base normally does to show or hide the title is suppressed. SetupForNavigationBar replaces the base setup with a single line, IsTitleVisible = false. That assignment presumably raises ChangeTitleVisibility, which does nothing. No line in the class touches TitleLabel.IsVisible or changes the 65 width after InitButton. The result is a navigation-bar button that asks for no title and probably still draws the full pill with the wallet text in it.

Simply restoring the base call is the wrong fix. The pill has a fixed width, so even if the base hid the label, the pill would stay an empty 65-wide capsule with a lone icon pinned to its left padding. The label and the pill size have to change together. This class is the only place that knows both, so it should own that decision.

I'll put one private method in charge of the pill's geometry for the current title state. It reads IsTitleVisible, sets TitleLabel.IsVisible to match, picks the width and writes the layout bounds. InitButton calls it where it sets the bounds inline today, so a button created with the title already off starts compact. ChangeTitleVisibility calls it, so toggling at runtime works in both directions. SetupForNavigationBar keeps its assignment and also invokes ChangeTitleVisibility directly. If IsTitleVisible already held false, the property most likely raises no change notification, and the compact layout would never be applied. Running the method twice is harmless because it only assigns values.

The compact width should come from the same numbers the pill is built from, not from a new magic literal. I'll lift the padding and icon size into named constants, use them where InitButton creates the pill and the icon, and derive the collapsed width as icon plus padding on both sides: 17 + 2 × 5 = 27. The expanded width 65 becomes a named constant too. Its value does not change. With height 24 and corner radius 12, a 27-wide pill reads as a near-circle around the icon. The icon fills the content area exactly, so I don't need to change the StackLayout's horizontal options. Centring it would also shift the existing text pill, which I don't want.

Hiding the label inside the StackLayout is enough on its own. Xamarin.Forms' StackLayout skips invisible children when it measures and arranges, so no spacing of 4 is left dangling after the icon. The stack's width then equals the icon width.

The layout flags are set once in InitButton and stay exactly as they are. That includes the XProportional | PositionProportional combination, which is redundant but harmless. Only the bounds vary with title state, so only the bounds move into the new method. X stays 0.4 and the Y expression stays SafeArea.Bottom == 0 ? 0.5 : 0.3. The comment that explains the proportional position moves with the SetLayoutBounds call and now gives the left edge for both widths. The file header also has to change. It currently says ChangeTitleVisibility is emptied, and that becomes false.

The class already documents one ordering hazard: InitButton may be reached during base construction, which is why the resource fields are initialisers. ChangeTitleVisibility could likewise be raised by the base before InitButton has built the pill, for instance if the base assigns IsTitleVisible in its constructor. That is probably the case, but it still has to be checked. The new method dereferences both _pancakeView and TitleLabel, so ChangeTitleVisibility returns early while _pancakeView is null. InitButton then applies the correct state anyway, because it calls the same method after everything exists. The guard belongs in ChangeTitleVisibility and not in the helper, since InitButton always calls the helper with the pill present.

Here is a worked example in a 100-wide parent. Today, with the title on, the pill is 65 wide and its left edge sits at (100 − 65) × 0.4 = 14. After SetupForNavigationBar nothing moves: the pill is still 65 wide at 14 and the label is probably still visible. With the new lines and the title on, the result is identical: width 65, left edge 14, label visible. After SetupForNavigationBar the label is hidden, the width becomes 27 and the left edge moves to (100 − 27) × 0.4 = 29.2. If IsTitleVisible is set back to true, the pill returns to 65 at 14 and the label reappears. Y follows the same safe-area rule in every case.

UpdateIsSelectedState does not change. It still runs the base first and then writes colour, icon source and label style. Those writes apply whether the label is visible or not, so when the title comes back it already carries the right style for the current selection. The selected and unselected colours apply to the compact pill just as they do to the full one.

A test should pin down several things. A fresh button with the title visible has a 65-wide pill and a visible label. Setting IsTitleVisible to false hides the label and gives bounds of width 27 with X still 0.4. Setting it back restores 65 and a visible label. SetupForNavigationBar yields the compact state even when IsTitleVisible was already false. Toggling visibility never changes the background colour, icon source or label style that the current selection state set.

Callers see nothing new in terms of API. TabButtonFactory still constructs the button the same way, and every overridden member keeps its signature. The only observable difference is the intended one: a hidden title now produces a compact, icon-only pill.

@@ -2,8 +2,9 @@
  * Bottom-tab button drawn as a rounded pill holding an icon and a one-line title, positioned by
  * absolute layout inside the button. InitButton builds the pill and ends by applying the
  * unselected look. UpdateIsSelectedState then switches background colour, icon image and title
- * style together between two looks taken from resources. ChangeTitleVisibility is emptied, and the
- * navigation-bar setup hides the title.
+ * style together between two looks taken from resources. ChangeTitleVisibility hides or shows the
+ * title and resizes the pill with it, so the navigation-bar setup, which hides the title, leaves a
+ * compact icon-only pill.
  */
 namespace Dralevik.Mobile.Controls
 {
@@ -25,6 +26,15 @@
         private readonly Style ACTIVE_STATE_LABEL_STYLE = ResourcesHelper.GetResource<Style>("SemiBoldWhiteTextLabelStyle");
         private readonly Style INACTIVE_STATE_LABEL_STYLE = ResourcesHelper.GetResource<Style>("SemiBoldMainBlueTextColorLabelStyle");
 
+        private const double PILL_HORIZONTAL_PADDING = 5;
+        private const double ICON_SIZE = 17;
+        private const double EXPANDED_PILL_WIDTH = 65;
+
+        /// <summary>
+        /// Icon-only pill: the icon plus the pill padding on both sides.
+        /// </summary>
+        private const double COLLAPSED_PILL_WIDTH = ICON_SIZE + 2 * PILL_HORIZONTAL_PADDING;
+
         private PancakeView _pancakeView;
 
         #endregion
@@ -37,7 +47,7 @@
             {
                 HeightRequest = 24,
                 CornerRadius = 12,
-                Padding = new Thickness(5, 0),
+                Padding = new Thickness(PILL_HORIZONTAL_PADDING, 0),
                 Margin = new Thickness(0),
                 HasShadow = false,
                 VerticalOptions = LayoutOptions.Center
@@ -51,8 +61,8 @@
 
             Icon = new Image
             {
-                HeightRequest = 17,
-                WidthRequest = 17,
+                HeightRequest = ICON_SIZE,
+                WidthRequest = ICON_SIZE,
                 VerticalOptions = LayoutOptions.Center
             };
 
@@ -71,11 +81,11 @@
             _pancakeView.Content = stackLayout;
 
             Children.Add(_pancakeView);
-            // PositionProportional covers X and Y, so both are fractions, while width 65 and the
-            // auto height stay absolute. In a 100-wide parent the left edge sits at (100 - 65) ×
-            // 0.4 = 14. Y is 0.5 (centred) when there is no bottom safe area and 0.3 otherwise.
-            AbsoluteLayout.SetLayoutBounds(_pancakeView, new Rectangle(0.4, SafeArea.Bottom == 0 ? 0.5 : 0.3, 65, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(_pancakeView, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.PositionProportional);
+
+            // Applies the bounds for the current title visibility, so a button created with the
+            // title already hidden starts as the compact pill.
+            UpdatePillLayout();
 
             // Runs last, after _pancakeView, Icon and TitleLabel exist, because the update writes
             // to all three.
@@ -83,10 +93,19 @@
         }
 
         /// <summary>
-        /// Empty and with no base call, so the base implementation never runs for this button.
+        /// No base call: the pill owns the title, so hiding it also narrows the pill to the icon
+        /// instead of leaving an empty full-width capsule.
         /// </summary>
         protected override void ChangeTitleVisibility()
         {
+            // Can be raised before InitButton has built the pill; InitButton applies the layout
+            // itself once everything exists.
+            if (_pancakeView == null)
+            {
+                return;
+            }
+
+            UpdatePillLayout();
         }
 
         protected override void UpdateIsSelectedState(bool newValue)
@@ -106,6 +125,33 @@
         {
             // Replaces the base setup without calling it; only the title is hidden.
             IsTitleVisible = false;
+
+            // Applied explicitly as well, because the property may already hold false and then
+            // no change reaches ChangeTitleVisibility.
+            ChangeTitleVisibility();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows or hides the title to match IsTitleVisible and sizes the pill to fit: the full
+        /// pill with the title, or just the icon and its padding without it.
+        /// </summary>
+        private void UpdatePillLayout()
+        {
+            bool isTitleVisible = IsTitleVisible;
+
+            TitleLabel.IsVisible = isTitleVisible;
+
+            double width = isTitleVisible ? EXPANDED_PILL_WIDTH : COLLAPSED_PILL_WIDTH;
+
+            // PositionProportional covers X and Y, so both are fractions, while the width and the
+            // auto height stay absolute. In a 100-wide parent the left edge sits at (100 - 65) ×
+            // 0.4 = 14 for the full pill and (100 - 27) × 0.4 = 29.2 for the icon-only pill. Y is
+            // 0.5 (centred) when there is no bottom safe area and 0.3 otherwise.
+            AbsoluteLayout.SetLayoutBounds(_pancakeView, new Rectangle(0.4, SafeArea.Bottom == 0 ? 0.5 : 0.3, width, AbsoluteLayout.AutoSize));
         }
 
         #endregion
